Renaming a node or adding a studio, project or group folder in the save dialog's tree works only through the right-click menu, so anyone driving the dialog from the keyboard has to reach for the mouse to prepare a folder. Please make these commands available from the keyboard while the tree has focus: F2 to rename, and Ctrl+Shift+S, Ctrl+Shift+P and Ctrl+Shift+G for a new studio, project and group folder. The keys should follow the same rules as the menu, including the protection of italic entries, and the menu should show them.

The tree is wired to three events: AfterLabelEdit, AfterSelect and MouseDown. Nothing on it listens for keys, so every command that changes the tree starts with a mouse press. The four commands sit on menu items whose texts are plain "Rename", "New studio folder", "New project folder" and "New group folder", and none of them hints at a key. In a dialog where people type a name and then look for a folder to put it in, that forces a switch to the mouse at an awkward moment.

The commands themselves need no change. Each menu item has a click handler, and menuItemTVCRename_Click simply turns LabelEdit on and calls BeginEdit on the selected node. It takes nothing from its sender or event arguments. The gap is only in how the commands are reached, so what I want is a second way in that ends at the same handlers. The data set writes then stay in one place.

The obvious shortcut would be the Shortcut property of MenuItem. I decide against it because such a shortcut only works while its menu is attached to the control that has focus. Here the menu is attached during a right click, in the branch that also resets the items, so a user who never touches the mouse never gets an attached menu. The shortcuts would work or fail depending on the last click, which is worse than having none.

Opening the context menu from the keyboard is another option. The menu is prepared for the node under the mouse pointer, though, so that preparation would have to be pulled apart and fed with the selected node. It would also take the user several keystrokes per command. A KeyDown handler on the tree is smaller and gives direct keys, so I go with treeViewCharacter_KeyDown.

For rename the key is F2, which Windows users already expect in a tree. The folder commands share one pattern, Ctrl+Shift plus the first letter of the level: S for studio, P for project, G for group. I considered a single "new folder" key that depends on the selected level, but a project node can sensibly take either another project beside it or a group inside it, so one key would be ambiguous. Fixed keys also allow fixed menu texts.

The rule that matters most is the one for italic nodes. Today the menu disables Rename when NodeFont is set, its Style equals FontStyle.Italic and the graphic window is not in debug mode. That only greys out the item; the click handler does not check anything. If F2 called the handler directly, it would open the label of an entry that the menu protects. So the condition moves into CanRenameNode, and both the menu and F2 ask it.

The helper states the rule the positive way round: a node can be renamed if it has no font of its own, or its style is not exactly Italic, or the window is in debug mode. That is the exact negation of the present condition, and the order of evaluation is kept, so graphicWindow is still consulted only for an italic node. A node whose style is Bold and Italic together is not equal to Italic, so it stays renamable, as it is now.

Take a group node with no NodeFont. Pressing F2 on it today reaches no handler of the tree. With the new handler, isGroupNode is true, CanRenameNode returns true because NodeFont is null, and the label opens for editing. Now take a character node in Italic style with Debuging false. The menu disables Rename for it today and still does, because CanRenameNode returns false; F2 leaves it alone for the same reason.

Level checks come next. F2 acts on root, type, group and character nodes. Ctrl+Shift+S acts on a root node or in an empty tree, Ctrl+Shift+P on a root or type node, and Ctrl+Shift+G on a type or group node. With a character node selected, Ctrl+Shift+P therefore does nothing, while on a type node it calls the same handler as the menu item. The project and group handlers probably test the level themselves, but I write the conditions out so that the key rules can be read in one place.

The empty tree deserves its own mention. No node is selected there, so the cast gives null, and every branch has to allow for that. F2, P and G require a node and do nothing. Only the studio branch accepts Nodes.Count equal to 0, because that is the one case where a folder can be created without a starting point. If the tree has nodes but none is selected, Ctrl+Shift+S does nothing either.

A label edit already in progress must not be disturbed. The editing box most likely receives its own keys, so the tree should not see them, but I still return early when the selected node reports IsEditing. A new folder started in the middle of a rename would move the selection and end the edit in a confusing way, and the check costs one condition.

I compare KeyData rather than KeyCode, so modifiers count. Ctrl+P without Shift falls into the default case and returns untouched, and so does Shift+F2. For the four recognised combinations I set SuppressKeyPress, even when the selected level does not allow the command. Otherwise the control character that comes with Ctrl+Shift+S would go on to the tree's type-ahead search and could cause a beep. Whether the base form already claims one of these combinations still has to be checked.

The keys are only useful if people can find them, so each of the four menu texts gets a tab followed by its key, which a native menu draws in the right-hand column. Those texts and the constants for the combinations have to agree, and a comment beside the constants says so. Nothing changes for forms derived from this one that override the Save, + and Save All handlers: those hooks keep their signatures, and such forms simply gain the keys in their tree.

A test should pin down the agreement between menu and keyboard. For an italic node outside debug mode, Rename is disabled and F2 starts no edit; in debug mode both work. For each level, the three folder combinations should either add exactly one folder and open its label, or add nothing. Two more cases are worth keeping: Ctrl+Shift+S in an empty tree creates the first studio, and the same keys during a running label edit leave the selection where it is.

@@ -300,6 +300,7 @@
 			this.treeViewCharacter.TabIndex = 0;
 			this.treeViewCharacter.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeViewCharacter_AfterLabelEdit);
 			this.treeViewCharacter.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeViewCharacter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewCharacter_KeyDown);
 			this.treeViewCharacter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewCharacter_MouseDown);
 			// 
 			// txtName
@@ -344,7 +345,7 @@
 			// menuItemTVCRename
 			// 
 			this.menuItemTVCRename.Index = 0;
-			this.menuItemTVCRename.Text = "Rename";
+			this.menuItemTVCRename.Text = "Rename\tF2";
 			this.menuItemTVCRename.Click += new System.EventHandler(this.menuItemTVCRename_Click);
 			// 
 			// menuItemTVCSeparatorStudioFolder
@@ -355,7 +356,7 @@
 			// menuItemTVCNewStudioFolder
 			// 
 			this.menuItemTVCNewStudioFolder.Index = 2;
-			this.menuItemTVCNewStudioFolder.Text = "New studio folder";
+			this.menuItemTVCNewStudioFolder.Text = "New studio folder\tCtrl+Shift+S";
 			this.menuItemTVCNewStudioFolder.Click += new System.EventHandler(this.menuItemTVCNewStudioFolder_Click);
 			// 
 			// menuItemTVCSeparatorFirstGroup
@@ -366,7 +367,7 @@
 			// menuItemTVCNewFirstGroup
 			// 
 			this.menuItemTVCNewFirstGroup.Index = 4;
-			this.menuItemTVCNewFirstGroup.Text = "New project folder";
+			this.menuItemTVCNewFirstGroup.Text = "New project folder\tCtrl+Shift+P";
 			this.menuItemTVCNewFirstGroup.Click += new System.EventHandler(this.menuItemTVCNewFirstGroup_Click);
 			// 
 			// menuItemTVCSeparatorSecondGroup
@@ -377,7 +378,7 @@
 			// menuItemTVCNewSecondGroup
 			// 
 			this.menuItemTVCNewSecondGroup.Index = 6;
-			this.menuItemTVCNewSecondGroup.Text = "New group folder";
+			this.menuItemTVCNewSecondGroup.Text = "New group folder\tCtrl+Shift+G";
 			this.menuItemTVCNewSecondGroup.Click += new System.EventHandler(this.menuItemTVCNewSecondGroup_Click);
 			// 
 			// ModelSaveForm
@@ -878,9 +879,9 @@
 						item.Enabled = true;
 					}
 
-					// Nodes drawn in italics cannot be renamed unless the graphic window is in
-					// debug mode.
-					if (node.NodeFont != null && node.NodeFont.Style == FontStyle.Italic && !((AbstractGraphicWindow)graphicWindow).Debuging)
+					// Protected nodes keep the item visible but greyed out; F2 asks the same
+					// question before it starts an edit.
+					if (!CanRenameNode(node))
 					{
 						menuItemTVCRename.Enabled = false;
 					}
@@ -943,6 +944,81 @@
 		}
 
 		/// <summary>
+		/// Key combinations for the add-folder commands; the menu item texts show the same keys,
+		/// so both have to be changed together.
+		/// </summary>
+		private const Keys NewStudioFolderKeys = Keys.Control | Keys.Shift | Keys.S;
+		private const Keys NewProjectFolderKeys = Keys.Control | Keys.Shift | Keys.P;
+		private const Keys NewGroupFolderKeys = Keys.Control | Keys.Shift | Keys.G;
+
+		/// <summary>
+		/// Nodes drawn in italics cannot be renamed unless the graphic window is in debug mode.
+		/// </summary>
+		private bool CanRenameNode(TreeNode node)
+		{
+			return node.NodeFont == null || node.NodeFont.Style != FontStyle.Italic || ((AbstractGraphicWindow)graphicWindow).Debuging;
+		}
+
+		/// <summary>
+		/// Keyboard access to the context menu commands. The context menu is attached only by a
+		/// right click, so its items cannot carry working shortcuts of their own.
+		/// </summary>
+		private void treeViewCharacter_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode selectedNode = this.treeViewCharacter.SelectedNode;
+
+			// While a label is being edited, no other command may start.
+			if (selectedNode != null && selectedNode.IsEditing)
+			{
+				return;
+			}
+
+			// Stays null when nothing is selected, as in an empty tree.
+			BaseExplorerOperation.TVCNodeAttribute nodeAtt = (BaseExplorerOperation.TVCNodeAttribute)selectedNode;
+
+			// Each command is accepted only on the node levels where the context menu offers it.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					if (nodeAtt != null &&
+						(nodeAtt.isRootNode || nodeAtt.isTypeNode || nodeAtt.isGroupNode || nodeAtt.isCharacterNode) &&
+						CanRenameNode(selectedNode))
+					{
+						menuItemTVCRename_Click(null, null);
+					}
+					break;
+
+				case NewStudioFolderKeys:
+					// An empty tree has no node to select, but its first studio can still be added.
+					if (this.treeViewCharacter.Nodes.Count == 0 || (nodeAtt != null && nodeAtt.isRootNode))
+					{
+						menuItemTVCNewStudioFolder_Click(null, null);
+					}
+					break;
+
+				case NewProjectFolderKeys:
+					if (nodeAtt != null && (nodeAtt.isRootNode || nodeAtt.isTypeNode))
+					{
+						menuItemTVCNewFirstGroup_Click(null, null);
+					}
+					break;
+
+				case NewGroupFolderKeys:
+					if (nodeAtt != null && (nodeAtt.isTypeNode || nodeAtt.isGroupNode))
+					{
+						menuItemTVCNewSecondGroup_Click(null, null);
+					}
+					break;
+
+				default:
+					return;
+			}
+
+			// Keeps the control character of the combination away from the tree's type-ahead search.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Adds a studio with a name that is unique among the StudioTable names, a new GUID as its
 		/// reference, and optional info from the edit dialog, then starts renaming it.
 		/// </summary>
